When an open documents form is pointed at a different parent through Ustaw and no document is given, it still loads with the document key left from the previous parent. A detail row key also survives a move to another document, so returning later can jump to a row nobody asked for. Leftover keys should apply only where they belong: a new parent without a document starts with neither key, and changing the document forgets the row. Repeated calls for the same parent and document, and a key assigned through UIDd just before Ustaw, must keep working.

Ustaw takes Guid.Empty for the document or the row to mean that the remembered key stays. That is sensible when the form is refreshed in place. The trouble is that the rule has no condition: _UID is overwritten first, and nothing afterwards asks whether it has just become a different key. Once _UID holds the new value, the method can no longer tell a refresh from a move.

Take a first call Ustaw(false, P1, D1, R1), followed by Ustaw(false, P2, Guid.Empty, Guid.Empty). Under the present lines the second call sets _UID to P2, leaves _UIDd at D1 and _UIDdsS at R1, and runs LoadData(D1, false). The form is now aimed at P2 but loads with a document key that arrived with P1. If the detail list has any rows, it is also searched for R1.

The row key has a milder version of the same fault within one parent. After Ustaw(false, P1, D1, R1), a call Ustaw(false, P1, D2, Guid.Empty) keeps R1 and looks for it among the rows loaded for D2, where it presumably finds nothing. A later Ustaw(false, P1, D1, Guid.Empty) then finds R1 again and selects it, although that call names no row and the form has been elsewhere in between.

The situation is realistic. The package and VAT register forms both look for an already open F_Dokumenty before they construct one, so a single instance probably serves several parents during its life. I infer that they re-target the open instance through Ustaw; the defect in the method does not depend on which of them does it.

The cure is to treat the keys as a chain: a row belongs to a document and a document to a parent. Ustaw has to compare the incoming UID with the old _UID before overwriting it. If the parent differs and no document is given, both remembered keys go back to Guid.Empty. If the document differs, the row key is dropped. A row key passed in the same call is applied last, so it always wins.

With that in place, the second call of the first example ends with _UIDd and _UIDdsS both at Guid.Empty. LoadData receives Guid.Empty, and the condition on _UIDdsS skips the search. Guid.Empty is the value _UIDd has when the form is created, so the load gets what it would get on a form that was never given a document. In the second example, moving to D2 clears R1, and coming back to D1 leaves the position where loading puts it.

The simplest alternative is to make Guid.Empty always mean nothing and store both arguments as they come. I reject it because it breaks the plain refresh: Ustaw(false, P1, Guid.Empty, Guid.Empty) on a form at P1 and D1 would lose D1. Clearing the row key after every search is tempting too, but a repeated call for the same document currently reselects the row, and I have no reason to take that away.

The UIDd property complicates the parent check. A caller may assign UIDd on an open form and then call Ustaw with a new UID and an empty document argument. At that moment _UIDd already holds the intended new key while _UID still holds the old parent, so a bare comparison would throw away a key the caller has only just chosen. I therefore need to know whether the key was assigned since the last Ustaw. A boolean, _UIDdZadany, records that; the setter raises it and Ustaw lowers it.

That flag alone leaves a hole. If UIDd is assigned between construction and first display, and the form then opens without going through Ustaw, the flag stays raised. The next call for P2 would treat D1 as freshly chosen and repeat the very fault I am fixing. So the flag must also fall once the form has loaded. A Load handler attached in the constructor does this; since it is attached after InitializeComponent, it runs after any handler attached there. It touches only the flag, so the key itself stays available to the first display.

One sequence behaves differently because of that handler: construct with one UID, assign UIDd, show the form, and only then call Ustaw with another UID and no document. The key is now dropped, since it was assigned while the form was aimed at the first UID. I think that is the right reading. When the UID given to Ustaw equals the constructor's, the parent has not changed and the key stays.

The setter and Ustaw both need the rule that a different document forgets the row, so I put it in one small private method, ZmienDokument. It does nothing when the key is unchanged, which preserves the row across repeated calls. The new-parent branch cannot rely on it: after Ustaw(false, P1, Guid.Empty, R1) the document key may already be Guid.Empty, the method would return early, and R1 would leak into P2. That branch clears both fields directly.

Nothing changes for a caller that passes every key explicitly. The signature of Ustaw, the order of Ustawienia, LoadData and the search, and the write-only shape of UIDd all stay. The comments on the fields, the property and Ustaw describe unconditional retention today, so they have to state the new rule, or they would mislead the next reader.

One point still has to be checked: other parts of the form probably update _UIDd as the user moves between documents. If they assign the field directly, the row key is not dropped at that moment, only when a later Ustaw or UIDd assignment brings a different document. That is no worse than now, and I would rather not widen this fix into navigation code.

Tests should pin the sequences, not single calls. A move to P2 without a document must leave the form as a fresh one opened on P2. UIDd assigned right before such a move must be honoured, while the same key assigned before first display must not survive a later move. Going from D1 to D2 and back without a row must not select R1, a repeated call for P1 and D1 must still reselect it, and an explicit row must win in every case.

@@ -50,7 +50,8 @@
         bool _Start = true;
         /// <summary>
         /// Starts as Guid.Empty and is overwritten by the constructor and by every Ustaw call with
-        /// whatever value they receive, including Guid.Empty.
+        /// whatever value they receive, including Guid.Empty. Ustaw compares it with the incoming
+        /// key first, because _UIDd and _UIDdsS are only meaningful under the key they came with.
         /// </summary>
         Guid _UID = Guid.Empty;
         string _RokObr = "";
@@ -69,13 +70,21 @@
         bool fokusdgMain = true;
         /// <summary>
         /// Set through the UIDd property or by Ustaw when its UIDd argument is not Guid.Empty;
-        /// Ustaw passes it to LoadData.
+        /// Ustaw passes it to LoadData. Ustaw clears it when _UID changes and no document key was
+        /// given for the new _UID.
         /// </summary>
         Guid _UIDd = Guid.Empty;
+        /// <summary>
+        /// True from an assignment of the UIDd property until the next Ustaw call or until the form
+        /// has loaded; it marks a key chosen for the coming load, as opposed to one left over from
+        /// an earlier load.
+        /// </summary>
+        bool _UIDdZadany;
         Guid _UIDds = Guid.Empty;
         /// <summary>
         /// Row key that Ustaw tries to select in bsDetail; an empty argument to Ustaw leaves the
-        /// old value in place, so an earlier selection is tried again on later calls.
+        /// old value in place only while the document stays the same, so an earlier selection is
+        /// tried again on later calls for that document but never carried over to another one.
         /// </summary>
         Guid _UIDdsS = Guid.Empty;
         /// <summary>
@@ -314,8 +323,9 @@
         System.Windows.Forms.ToolStripMenuItem cmsOpcje_HisZMianDekr;
 
         /// <summary>
-        /// Stores the lock flag and key, then styles both grids; it does not load data, which Ustaw
-        /// does through LoadData.
+        /// Stores the lock flag and key, attaches a Load handler that ends the validity of a key
+        /// assigned before the first display, then styles both grids; it does not load data, which
+        /// Ustaw does through LoadData.
         /// </summary>
         public F_Dokumenty(bool Blokada, Guid UID)
         {
@@ -327,6 +337,10 @@
             // Reads this.Name after InitializeComponent, so the store key is the form's name at
             // that point.
             frmSettings = new FormSettingStore(this.Name);
+            // A document key assigned before the first display belongs to the UID given here. Once
+            // the form has loaded, it must not pass for a key chosen for some later UID. Only the
+            // mark is cleared; the key itself stays.
+            Load += (s, e) => _UIDdZadany = false;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
             // With generation off, binding a DataTable adds no column per data column; only the
             // designed dgc columns show, bound by their own settings.
@@ -451,12 +465,28 @@
             set { _Odsw = value; }
         }
         /// <summary>
-        /// Only stores the key; nothing loads until Ustaw runs, and Ustaw passes this stored value
-        /// to LoadData whenever its own UIDd argument is Guid.Empty.
+        /// Stores the key and, when it names a different document, forgets the remembered detail
+        /// row; it loads nothing itself. The next Ustaw call passes this value to LoadData if its
+        /// own UIDd argument is Guid.Empty, even when that call also changes the UID.
         /// </summary>
         public Guid UIDd
         {
-            set { _UIDd = value; }
+            set
+            {
+                ZmienDokument(value);
+                _UIDdZadany = true;
+            }
+        }
+        /// <summary>
+        /// Switches the remembered document. A detail row belongs to one document, so its key is
+        /// dropped on a real change and kept when the same document is given again.
+        /// </summary>
+        void ZmienDokument(Guid UIDd)
+        {
+            if (_UIDd == UIDd)
+                return;
+            _UIDd = UIDd;
+            _UIDdsS = Guid.Empty;
         }
         /// <summary>
         /// Plain get and set over _Konto with no checks, so null can be stored.
@@ -482,22 +512,36 @@
 
 
         /// <summary>
-        /// Re-targets the form and reloads it. Example: Ustaw(false, A, Guid.Empty, B) sets _UID to
-        /// A and _Blokada to false, keeps the earlier _UIDd, sets _UIDdsS to B, runs Ustawienia and
-        /// LoadData(_UIDd, false), and then selects the detail row whose UID is B if one exists.
+        /// Re-targets the form and reloads it. Example: on a form whose _UID is already A,
+        /// Ustaw(false, A, Guid.Empty, B) sets _Blokada to false, keeps the earlier _UIDd, sets
+        /// _UIDdsS to B, runs Ustawienia and LoadData(_UIDd, false), and then selects the detail
+        /// row whose UID is B if one exists. If _UID was not A, the earlier _UIDd is kept only when
+        /// it was assigned through the UIDd property for this call; otherwise LoadData gets
+        /// Guid.Empty.
         /// </summary>
         public void Ustaw(bool Blokada, Guid UID, Guid UIDd, Guid UIDds)
         {
+            // Has to be read before _UID is overwritten.
+            bool innyUID = _UID != UID;
             _UID = UID;
             _Blokada = Blokada;
-            // Guid.Empty means keep the current key, so a value set earlier through the UIDd
-            // property survives this call.
             if (UIDd != Guid.Empty)
             {
-                _UIDd = UIDd;
+                ZmienDokument(UIDd);
             }
-            // Same rule for the row to reselect: an empty argument keeps the previously remembered
-            // row key.
+            // Guid.Empty means keep the current key, but only under the same UID or when the key
+            // was just assigned through the UIDd property. Otherwise both keys are leftovers of the
+            // previous UID. They are cleared directly, because ZmienDokument would leave the row
+            // key alone if the document key were already empty.
+            else if (innyUID && !_UIDdZadany)
+            {
+                _UIDd = Guid.Empty;
+                _UIDdsS = Guid.Empty;
+            }
+            // The assigned key has served its call; from now on it counts as remembered.
+            _UIDdZadany = false;
+            // Comes after the document is settled, so a row given here always wins. An empty
+            // argument keeps the remembered row key unless the document change dropped it.
             if (UIDds != Guid.Empty)
             {
                 _UIDdsS = UIDds;
@@ -506,7 +550,8 @@
             // applied to the freshly loaded detail rows.
             Ustawienia();
             LoadData(_UIDd, false);
-            // Skips the search when no row key is remembered or the detail list is empty.
+            // Skips the search when no row key is remembered for this document or the detail list
+            // is empty; the position then stays where loading put it.
             if (_UIDdsS != Guid.Empty && bsDetail.Count > 0)
             {
                 // Find searches the UID property of the rows in bsDetail and returns the index of
